When a registered object is destroyed without being unregistered first, its colliders stay in the manager's tables for good. Each type's collider list keeps the dead entry, and the collider-to-type lookup keeps its key. These entries are never cleared and are walked on every later registration. There should be a way to purge destroyed colliders, usable from code and from the debug overlay.

The only path that takes a collider out of the tables today is UnregisterCollider. It restores collisions, removes the collider from its type's ArrayList in PhysicsTypes, and removes the ColliderTypeLookUp entry. A GameObject that is destroyed outright, by a pie hitting a clown or debris timing out, never goes through that path. The dead Collider reference then stays in both tables. UpdateCollisions, by its own comment, skips destroyed colliders when it walks the pair lists, so nothing breaks. The skipping hides the growth, though. In a long session with many short-lived objects, every new registration walks an ever longer list of dead references, and the lookup holds keys that can never be looked up again.

I want a public method, RemoveDestroyedColliders, that sweeps both tables and returns how many dead colliders it dropped. I considered pruning inside UpdateCollisions instead, since it already detects dead entries. It iterates the ArrayLists with foreach, so it cannot remove from them in place. It is also the hot path for every registration. An explicit sweep keeps that path unchanged and lets the game choose when to pay the cost, for example on a level change. I also add a button to the debug overlay so the effect can be checked against the table dump right below it. The overlay only draws when displayDebug is set, so normal play is unaffected.

The sweep must not change the Hashtable while enumerating it. So the method first collects the dead keys of ColliderTypeLookUp into a separate ArrayList and removes them in a second loop. For the per-type lists I walk each list backwards and call RemoveAt wherever the Unity bool conversion says the collider is gone. I prefer that over ArrayList.Remove, which matches by Equals. A destroyed Unity object can compare equal to another destroyed object, so Remove could take out the wrong entry. Index removal avoids that question. The method does not call Physics.IgnoreCollision, because a destroyed collider has nothing to restore. The returned count is the number of dead lookup keys. Every registered collider has exactly one key and sits in exactly one type list, so that count matches what leaves the lists. Live colliders, the IgnoreCollisionPairs table and the set of types are left alone. A type whose colliders all died keeps its empty list and its pairings, so later registrations under it still pick up the ignore settings.

Example: "debris" ignores itself, and two debris bodies A and B are registered. B's GameObject is then destroyed. Today PhysicsTypes["debris"] holds two entries, one dead, and the lookup holds two keys, indefinitely. After RemoveDestroyedColliders the call returns 1, the debris list holds only A, and the lookup holds only A. Registering a third debris body C then pairs it with A alone. With nothing destroyed, the call returns 0 and leaves every table as it was.

A test should register two colliders under one type and destroy one of them with DestroyImmediate. It should then check that the return value is 1, that the surviving collider can still be unregistered without a warning, and that a second call returns 0.

@@ -136,6 +136,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Drops colliders that were destroyed without being unregistered from both the type lists
+	/// and the lookup, and returns how many were dropped. Pairings between types are kept.
+	/// </summary>
+	public int RemoveDestroyedColliders() {
+		
+		ArrayList dead = new ArrayList();
+		foreach(DictionaryEntry entry in ColliderTypeLookUp) {
+			if(!(Collider)entry.Key)
+				dead.Add(entry.Key);
+		}
+		foreach(object key in dead) {
+			ColliderTypeLookUp.Remove(key);
+		}
+		// Removed by index, since a destroyed collider may compare equal to another destroyed one.
+		foreach(ArrayList typeList in PhysicsTypes.Values) {
+			for(int i = typeList.Count - 1; i >= 0; i--) {
+				if(!(Collider)typeList[i])
+					typeList.RemoveAt(i);
+			}
+		}
+		return dead.Count;
+	}
+	
 	void UpdateCollisions(Collider col, bool ignore) {
 		// A type that ignores itself has its own name in its pair list, so the collider is paired
 		// with the other colliders of its type; the col != checkCol test keeps it from being
@@ -245,6 +269,13 @@
 		// The area starts at debugOffset and stretches to the screen's bottom-right corner.
 		GUILayout.BeginArea(new Rect(debugOffset.x, debugOffset.y, Screen.width - debugOffset.x, Screen.height - debugOffset.y));
 		
+		if(GUILayout.Button("Remove destroyed colliders")) {
+			int removed = RemoveDestroyedColliders();
+			if(Global.instance.debug) {
+				Debug.Log("Removed " + removed + " destroyed colliders");
+			}
+		}
+		
 		string s = "PhysicsTypes Hashtable:";
 		foreach(DictionaryEntry entry in PhysicsTypes) {
 			s += "\n" + entry.Key + ": [";
